When ECC_DisplayAlternately alternates by switching widgets instead of whole objects, it only affects widgets sitting directly on the two objects. An icon or label placed beneath one of them stays on screen during the other side's half, so composite items overlap. Let a setup opt in to having everything under each object alternate too, including when one object is nested in the other. Existing setups must behave as they do now.

UpdateVisible has two modes. With objectAChild true it passes both objects to NGUITools.SetActive, which is expected to take whatever hangs below them along. With objectAChild false it fills _widgetsA and _widgetsB through GetComponents<UIWidget>() and switches the enabled flag of what it found. GetComponents looks only at the object itself, so a widget on a child never enters either list and nothing in this branch touches it.

Take objectA with a label on itself and an icon on a child, objectAChild false, and a call with sideA false. Today _widgetsA holds just the label; the label goes off and the icon stays up beside objectB. With the new includeChildWidgets flag set, the list holds label and icon, and both go off. With the flag left at its default of false, the list is still only the label, so current scenes and prefabs keep their result. ScrollViewItemImage and UICardControll both fetch this component and have nothing new to supply.

Telling people to set objectAChild to true instead is no real answer. Deactivating a whole object also stops any scripts on it, and if this component lives on one of the two objects, its own Update would stop with it. Widget mode is probably there for that kind of layout, so I extend that mode. I make it a flag because searching the children unconditionally would start switching widgets that some layouts may deliberately leave visible. I pass true to GetComponentsInChildren so that widgets on currently inactive children are collected as well; the lists are built only once, and a child activated later would otherwise be missed for good.

Nesting needs care. Suppose objectA, carrying one label, sits under objectB, which has a background. A plain child search puts the label in both lists: with sideA true it is enabled through _widgetsA and then disabled again through _widgetsB, so A never shows in its own half. CollectWidgets therefore drops from an object's list anything at or below the other object when that other object lies beneath it. _widgetsB then holds only the background, the label follows A alone, and the reverse nesting is covered by the same rule. If both fields name the same object, nothing is dropped. I keep assigning the empty list before filling it, as now, so a failed lookup leaves the same state behind as before.

Some limits remain. The lists are cached on first use, so changing the flag afterwards has no effect, and widgets added later are still not picked up. A child widget that someone disabled on purpose will be enabled when its side comes up, which is another reason for the flag to be off by default. A test should pin down the default with a child widget left untouched, the flag with a child widget following its side in both directions, an inactive child being collected, and both nesting orders showing the right side.

@@ -3,7 +3,8 @@
  * with A shown in the first half and B in the second. Start and OnEnable resync the shown side to
  * the clock. Update calls UpdateVisible only when the phase crosses into the other half. Either
  * the whole objects are activated, or, when objectAChild is false, the UIWidget components on each
- * object are enabled or disabled; those components are cached on first use.
+ * object are enabled or disabled; those components are cached on first use. includeChildWidgets
+ * extends that second mode to the widgets below each object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
   public bool objectAChild = true;
   public bool objectBChild = true;
   public float Interval = 0.5f;
+  // Only read when objectAChild is false, and only until the widgets have been collected.
+  public bool includeChildWidgets;
   private List<UIWidget> _widgetsA;
   private List<UIWidget> _widgetsB;
   private bool turn;
@@ -61,6 +64,21 @@
     }
   }
 
+  private void CollectWidgets(List<UIWidget> widgets, GameObject target, GameObject other)
+  {
+    if (!this.includeChildWidgets)
+    {
+      widgets.AddRange((IEnumerable<UIWidget>) target.GetComponents<UIWidget>());
+      return;
+    }
+    // Inactive children count too, since the widgets are collected only once.
+    widgets.AddRange((IEnumerable<UIWidget>) target.GetComponentsInChildren<UIWidget>(true));
+    // If the other object sits below this one, its widgets must follow the other side alone.
+    Transform otherRoot = other.transform;
+    if (otherRoot != target.transform && otherRoot.IsChildOf(target.transform))
+      widgets.RemoveAll((Predicate<UIWidget>) (c => c.transform.IsChildOf(otherRoot)));
+  }
+
   public void UpdateVisible(bool sideA)
   {
     if (this.objectAChild)
@@ -70,19 +88,16 @@
     }
     else
     {
-      // Widgets are taken from the object itself, not its children, and only once; widgets added
-      // afterwards are not toggled.
+      // Widgets are collected only once; widgets added afterwards are not toggled.
       if (this._widgetsA == null)
       {
         this._widgetsA = new List<UIWidget>();
-        UIWidget[] components = this.objectA.GetComponents<UIWidget>();
-        this._widgetsA.AddRange((IEnumerable<UIWidget>) components);
+        this.CollectWidgets(this._widgetsA, this.objectA, this.objectB);
       }
       if (this._widgetsB == null)
       {
         this._widgetsB = new List<UIWidget>();
-        UIWidget[] components = this.objectB.GetComponents<UIWidget>();
-        this._widgetsB.AddRange((IEnumerable<UIWidget>) components);
+        this.CollectWidgets(this._widgetsB, this.objectB, this.objectA);
       }
       if (this._widgetsA != null)
         this._widgetsA.ForEach((Action<UIWidget>) (c => c.enabled = sideA));
